The alkane list takes in rows from two sources, its TSV file and the embedded default table, and each path separately spells out how rows are parsed, appended and tied to the list. If one path changes and the other does not, rows from one source could end up unable to report edits. Both should share a single definition of that sequence, with loading, seeding and the modified flag behaving exactly as today.

LoadFromFile and AddNAlkanes do the same job on different input. Each constructs a TsvReader<Alkane>, passes what it reads to AddRange, and then runs ForEach to point every row's List at the current instance. Only the source differs: one calls ReadFromFile with the configured path, the other calls Read on a stream made from the embedded resource. The comment in AddNAlkanes says it uses the same TSV reader as the file, but nothing enforces that; it holds only because two separate constructions happen to match. The link matters most, since a row without its List probably cannot tell the list that it was edited.

I want one private method, AppendRows, to own all three steps. It takes a delegate that receives the reader and returns the rows, so each caller states only how its source is read. Passing the finished rows in would also work, but then both callers would still build their own reader, and the promise in that comment would still rest on two lines agreeing. Routing the file through a stream as well would unify more, but it would bypass ReadFromFile, whose treatment of the file I have no reason to disturb.

Timing is the first thing to watch. Read may yield rows lazily, so they have to be consumed while the stream is open. AppendRows calls AddRange before it returns, and the call sits inside the using block, so that holds. The linking now also happens before the stream is disposed, which makes no difference to an assignment on rows already in memory. In LoadFromFile, Clear still comes before the read, and Modified is still set to false after the rows are linked, so an OnModified handler sees the same contents as before. The reader is now constructed just after Clear instead of just before it, which would matter only if that constructor could throw.

The second point is which rows get linked. It is tempting to set List only on the incoming rows, but AddNAlkanes is public and can run on a list that already has entries. Today its ForEach covers the whole list, so I keep that. Take a list holding one row whose List is null, and a resource yielding two rows: the present lines leave three rows, all pointing at the list, and the new lines leave the same three with the same links. Linking only the newcomers would leave the first one null. Likewise, a file with rows for 1200 and 1300 gives two linked rows in file order both before and after, with Modified false.

Tests should pin down that rows from either source have List set to the loading instance, that loading the same file twice does not double the count, and that AddNAlkanes on a non-empty list keeps the existing rows first and links them too. A check that an OnModified handler sees the file's rows already linked during a load would guard the ordering. PeakLabelObj filters the cached list by Enabled, and it gets the same rows as now.

@@ -63,14 +63,9 @@
 
         public void LoadFromFile()
         {
-            TsvReader<Alkane> reader = new TsvReader<Alkane>();
-
             // Existing rows are dropped first, so calling this again reloads rather than appends.
             Clear();
-
-            AddRange(reader.ReadFromFile(AppSettingsCore.AppPaths.AlkanesFileName));
-
-            ForEach(i => i.List = this);
+            AppendRows(reader => reader.ReadFromFile(AppSettingsCore.AppPaths.AlkanesFileName));
             Modified = false;
 
             // AddNAlkanes never sets Modified, so a list seeded from the resource still reports
@@ -117,11 +112,22 @@
             // Parses the embedded resource with the same TSV reader used for the file and appends
             // the rows.
             var s = ResourceUtils.ReadFile(System.Reflection.Assembly.GetEntryAssembly(), "BrilaTro.Resources.alkanes.txt");
-            var reader = new TsvReader<Alkane>();
             using (var stream = s.ToStream())
             {
-                AddRange(reader.Read(stream));
-            }
+                AppendRows(reader => reader.Read(stream));
+            }
+        }
+
+        /// <summary>
+        /// Appends the rows that the given call gets from a TSV reader and links them to this list.
+        /// Leaves Modified alone.
+        /// </summary>
+        void AppendRows(Func<TsvReader<Alkane>, IEnumerable<Alkane>> read)
+        {
+            // AddRange consumes the rows here, so a source stream need only stay open for this call.
+            AddRange(read(new TsvReader<Alkane>()));
+
+            // Covers the whole list, so rows that were already present are linked as well.
             ForEach(i => i.List = this);
         }
 
